The completion settings window offers no way back once something has been changed. Edits go straight into the loaded settings, including whatever the sub-windows return, so a user who has tried several options can only remember the old values or abandon the window and open it again.

We want the user to be able to return to the last saved settings without leaving the window. This should be offered only when something really differs from what was saved, and a successful save should become the new reference point. The view will bind to it as the command PrzywrocZapisaneUstawienia. Loading and saving should otherwise behave as today.

The settings object is read from the store once, in the constructor, and assigned to Ustawienia. From then on that single instance is what the user edits. The command that configures the popup window, for example, writes its result straight into Ustawienia.NotatkiJakoPopupUstawieniaOkna. Nothing in the class remembers how the settings looked when they were loaded, so after the first change there is nothing to compare with and nothing to go back to.

The store itself still holds the old state until PrzedZapisem calls AktualizujUstawieniaAktualnegoProfilu. That is useful: the reference copy already exists, and going back can simply mean reading it again. I prefer this to keeping a second live object in memory, because a second object would need a deep copy, and the nested note and window settings make a hand-written copy easy to get wrong as the class grows.

A reload is more than the one call to PobierzUstawienieAktualnegoProfilu, though. The constructor also replaces a stored PoleZewnetrzneZLokalizacja with the entry of DostepnePolaZewnetrzne that has the same Id, so that the setting and the list share one object. If the restore skipped that step, the field would hold a separate instance and a selection control bound to the list would probably show nothing. Loading and matching therefore belong in one method, used by both the constructor and the new command.

This changes the order inside the constructor. Today the settings are read before the lists are filled and matched afterwards. With one shared method the list of external fields has to be ready first, so the load moves to the end. The null checks on the services still come before any reading, and a null polaZewnetrzne still becomes an empty collection before the lookup runs. The signature stays as it is, so PaczkiSelloViewModel keeps constructing the view model with the same four arguments.

Within the shared method I work on a local variable and assign Ustawienia last. The setter announces the new object at that moment, and the view should see it with the location field already matched. I do not know whether the settings class announces changes to its own properties, so matching after the assignment could leave the screen showing the unmatched value. It also means that if the store throws while reading, Ustawienia still holds what the user was editing.

The command needs to know whether there is anything to restore. One option is to listen for property changes and raise a flag, but that relies on every nested settings object sending notifications, and it would keep the flag raised after a user changes a value and then changes it back. Saving already turns the whole object into text with Serializacja.SerializeObjectToString. Comparing that text with the text taken at load time covers exactly what would be stored, nested objects included, and reports no difference when the values have returned to where they began.

The reference text has to be taken after the location field is matched, not before. Suppose the stored field has an Id that no longer appears in the list. The lookup gives null, as it does today. If the reference were taken earlier, a freshly opened window would already count as changed, and restoring would never clear that state, since each reload would produce the same null. Taken afterwards, the reference is precisely what a reload yields.

It also has to be set before Ustawienia is assigned. The setter raises notifications for the commands, and a bound button may fetch its command and evaluate its condition right then. If the old reference text were still in place on a reload, and the stored settings had changed in the meantime, the comparison would run against outdated text and could enable the button for a moment. The setter should notify about the new command alongside the two existing ones, because its condition reads Ustawienia as well, and the comment there that speaks of both commands has to be widened.

Saving needs attention too. PrzedZapisem returns the store's result directly, and I keep that result as the return value. When it is true, the text that was just written becomes the reference and the command is announced again, so its button can go inactive if the window stays open. When it is false the old reference remains, because the store presumably still has the earlier settings. The refusal for a missing location field returns before any of this, so it does not touch the reference either.

Take a stored field with Id 5 and a list with Ids 3 and 5. On opening, both the present lines and the new ones select the list's entry 5. The user then picks entry 3. Today the object simply holds 3, and saving stores it. With the change, the serialized text now differs from the reference, so the command becomes available; running it reads the store, finds Id 5 again, matches it to the same list entry, and the command has nothing left to do.

For the second example, the same user picks entry 3 and saves successfully. The text containing 3 becomes the reference, so the command is unavailable straight afterwards. If the user then picks 5 and restores, the result is 3, the last saved value, and not the 5 from when the window opened. That is the meaning I want: back to what is saved, not back to the start of the session.

The condition serializes the settings each time it is evaluated, and WPF may ask often if RelayCommand is tied to the usual requery mechanism, which is probably so. This is one settings object of modest size, so I accept the cost for a comparison that cannot drift from what gets saved. I also leave out a confirmation question: the only thing I see PrzedZapisem ask of the message service is ShowError, and an explicit command that is inactive when nothing differs is a reasonable guard by itself.

One assumption still has to be checked: the store must hand out a fresh object on every read. If it kept the instance and returned it again, the reload would bring back the edited values and the setter would ignore the assignment as equal. Since the settings are written to it as text, it probably deserializes on each read. The button also has to be added in the view, which binds to PrzywrocZapisaneUstawienia.

Tests should use a fake store that builds a new object for each read. They should pin down that the command is unavailable after construction, even when the stored Id is missing from the list; that it becomes available after a change and unavailable again once the value is put back by hand; that restoring yields the very instance from DostepnePolaZewnetrzne; and that a save returning true moves the reference while one returning false leaves it alone.

@@ -4,9 +4,12 @@
  * AkcjaPoZakonczeniuKompletacji value. It takes the external item field definitions from the
  * caller. If a location field was already stored, it is replaced with the matching instance from
  * that list. Two commands open sub-windows through IWindowService: one edits the excluding
- * expressions for notes, the other the popup window layout. PrzedZapisem shows an error through
- * IMessageBoxService and refuses to save when a location field is required but not chosen.
- * Otherwise it serializes the settings under SelloKompletacja.
+ * expressions for notes, the other the popup window layout. A third command,
+ * PrzywrocZapisaneUstawienia, drops the unsaved edits and loads the stored settings again. It is
+ * enabled only while the edited settings differ from the last loaded or saved ones. PrzedZapisem
+ * shows an error through IMessageBoxService and refuses to save when a location field is required
+ * but not chosen. Otherwise it serializes the settings under SelloKompletacja, and after a
+ * successful save they become the new state to return to.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.COMON.ENUMS;
@@ -33,6 +36,10 @@
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
 
+        // Serialized form of the settings as they were last loaded or successfully saved. The
+        // edited settings are compared with it to tell whether there is anything to restore.
+        private string _zapisanaPostac;
+
         private UstawieniaKompletacjiSello _Ustawienia;
         public UstawieniaKompletacjiSello Ustawienia
         {
@@ -41,10 +48,11 @@
             {
                 if (Equals(_Ustawienia, value)) return;
                 _Ustawienia = value;
-                // Both commands read Ustawienia in their can-execute checks, so their change
-                // notifications are raised when it is replaced.
+                // All three commands read Ustawienia in their can-execute checks, so their
+                // change notifications are raised when it is replaced.
                 OnPropertyChanged(nameof(ZarzadzajWyrazeniamiWykluczajacymiNotatki));
                 OnPropertyChanged(nameof(KonfiguracjaOknaZNotatkami));
+                OnPropertyChanged(nameof(PrzywrocZapisaneUstawienia));
                 OnPropertyChanged();
             }
         }
@@ -114,6 +122,44 @@
             get { return new RelayCommand(() => { Ustawienia.NotatkiJakoPopupUstawieniaOkna = (UstawieniaOknaOstrzezenia)KonfiguracjaOknoGeneryczne(Ustawienia.NotatkiJakoPopupUstawieniaOkna, "Konfiguracja okna ostrzeżenia", _windowService); }, () => { return Ustawienia.WyswietlajNotatkiJakoPopup; }); }
         }
 
+        public ICommand PrzywrocZapisaneUstawienia
+        {
+            get { return new RelayCommand(PrzywrocZapisaneUstawieniaExecute, CanPrzywrocZapisaneUstawieniaExecute); }
+        }
+        public bool CanPrzywrocZapisaneUstawieniaExecute()
+        {
+            // Compares exactly what would be written to the store, nested settings included. A
+            // value changed and then put back by hand therefore does not count as a difference.
+            return Serializacja.SerializeObjectToString(Ustawienia) != _zapisanaPostac;
+        }
+        public void PrzywrocZapisaneUstawieniaExecute()
+        {
+            // Also drops the values taken over from the sub-windows, because they are kept only
+            // in Ustawienia until the settings are saved.
+            WczytajZapisaneUstawienia();
+        }
+
+        // Loads the stored settings of the current profile and makes them the state to return to.
+        // DostepnePolaZewnetrzne must be filled before the call.
+        private void WczytajZapisaneUstawienia()
+        {
+            var zapisane = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaKompletacjiSello>(RodzajUstawienia.SelloKompletacja);
+
+            if (zapisane.PoleZewnetrzneZLokalizacja != null)
+            {
+                // Replaces the stored field with the list entry that has the same Id, so the
+                // setting and the list share one object. For example, a stored Id 5 with list Ids
+                // 3 and 5 picks the list's entry 5. If no Id matches, the field becomes null, and
+                // PrzedZapisem then blocks saving while PokazujLokalizacjeZPolaZewnetrznego is on.
+                zapisane.PoleZewnetrzneZLokalizacja = DostepnePolaZewnetrzne.FirstOrDefault(x => x.Id == zapisane.PoleZewnetrzneZLokalizacja.Id);
+            }
+
+            // Taken after the field is matched, so freshly loaded settings never count as changed.
+            // Ustawienia is assigned last, because its setter makes the view read the commands.
+            _zapisanaPostac = Serializacja.SerializeObjectToString(zapisane);
+            Ustawienia = zapisane;
+        }
+
         public UstawieniaKompletacjiSelloViewModel(IBazaUstawien bazaUstawien,
                                                     IWindowService windowService,
                                                     List<DefinicjapPolaZewnetrznegoTowaruSello> polaZewnetrzne,
@@ -124,22 +170,15 @@
             _windowService = windowService ?? throw new ArgumentNullException(nameof(windowService));
             _messageService = messageService ?? throw new ArgumentNullException(nameof(messageService));
             Baza = bazaUstawien ?? throw new ArgumentNullException(nameof(bazaUstawien));
-            Ustawienia = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaKompletacjiSello>(RodzajUstawienia.SelloKompletacja);
             List<PoleKoduSello> dostepnePola = Enum.GetValues(typeof(PoleKoduSello)).Cast<PoleKoduSello>().ToList();
             DostepnePola = dostepnePola.ToObservableCollection();
             DostepneAkcje = Enum.GetValues(typeof(AkcjaPoZakonczeniuKompletacji)).Cast<AkcjaPoZakonczeniuKompletacji>().ToList().ToObservableCollection();
-            // A null polaZewnetrzne becomes an empty collection, so the lookup below always has a
-            // collection to search.
+            // A null polaZewnetrzne becomes an empty collection, so the lookup made while loading
+            // the settings always has a collection to search.
             DostepnePolaZewnetrzne = polaZewnetrzne?.ToObservableCollection() ?? new ObservableCollection<DefinicjapPolaZewnetrznegoTowaruSello>();
 
-            if (Ustawienia.PoleZewnetrzneZLokalizacja != null)
-            {
-                // Replaces the stored field with the list entry that has the same Id, so the
-                // setting and the list share one object. For example, a stored Id 5 with list Ids
-                // 3 and 5 picks the list's entry 5. If no Id matches, the field becomes null, and
-                // PrzedZapisem then blocks saving while PokazujLokalizacjeZPolaZewnetrznego is on.
-                Ustawienia.PoleZewnetrzneZLokalizacja = DostepnePolaZewnetrzne.FirstOrDefault(x => x.Id == Ustawienia.PoleZewnetrzneZLokalizacja.Id);
-            }
+            // Comes last, because the stored location field is matched against the list above.
+            WczytajZapisaneUstawienia();
         }
 
         public override bool PrzedZapisem()
@@ -151,8 +190,17 @@
                 _messageService.ShowError("Wybierz pole zewnętrzne towaru z którego ma być pobierana lokaizacja");
                 return false;
             }
-            // Returns the store's update result directly to the caller.
-            return Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SelloKompletacja, Serializacja.SerializeObjectToString(Ustawienia));
+            string doZapisu = Serializacja.SerializeObjectToString(Ustawienia);
+            bool zapisano = Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SelloKompletacja, doZapisu);
+            if (zapisano)
+            {
+                // Only a successful update moves the state to return to. After a failed one the
+                // edits still count as unsaved and can be dropped.
+                _zapisanaPostac = doZapisu;
+                OnPropertyChanged(nameof(PrzywrocZapisaneUstawienia));
+            }
+            // The store's update result goes to the caller unchanged.
+            return zapisano;
         }
     }
 }
